The test driver repeats itself in two ways. The bounded "tick until a condition holds" loop is written out twice: once in `TickUntil` and once in the loading wait of `ToMainMenu`, which differs only by a one-millisecond sleep. The dunk prompt's model prefix appears twice as a literal, with its length hard-coded as 15 and a comment to explain it. The letters and buttons are also defined inline. I want each of these in one place, so a renamed prefix or a change to the wait cannot leave copies out of step. Every helper's behaviour, tick counts and assertions must stay exactly as they are.

`GameDriver` is the shared harness the tests drive the game through. Two of its jobs are written out twice.

The first is the polling loop. `TickUntil` runs `for (int i = 0; i < maxTicks && !condition(); i++) Tick();` and then asserts the condition. `ToMainMenu` has its own loop for the loading phase: `for (int i = 0; i < 30000 && !GameState.LoadingFinished; i++)`, whose body is `Tick()` followed by `System.Threading.Thread.Sleep(1)`. Both check the condition before each tick, both are bounded, and both stop as soon as the condition holds. The only differences are the sleep and the missing assert. If someone changes how the bound or the check order works in one copy, the other silently keeps the old behaviour.

The second is the dunk prompt. `AnswerPrompt` writes "Models/buttons/" once in the `Shows` call and again in the `IndexOf` call. It then adds the literal 15, which only makes sense because of the comment saying it is the prefix's length. The mapping from letters to buttons is a local array `{ Buttons.A, Buttons.B, Buttons.X, Buttons.Y }` next to a separate literal "ABXY". The wrap for a wrong answer uses another bare 4. Those three pieces have to agree, and nothing ties them together.

For the loop, I'll pull the shared part into one private helper that ticks while the condition is false, up to a given number of ticks, with an optional sleep after each tick. `TickUntil` calls it without sleeping and keeps its `Assert.True` with the same message built from `maxTicks` and `SpriteBatch.LastScreen`. `ToMainMenu` calls it with `() => GameState.LoadingFinished`, 30000 and sleeping on. That keeps the order exactly as it was: check, tick, sleep, check again. I considered giving the public `TickUntil` an optional sleep parameter and using it from `ToMainMenu`. That would add an assert to the loading wait, which today has none. A run that doesn't finish loading in 30000 ticks currently goes on to the "Press A" wait and fails there with that wait's message. I don't want to change which assertion fires or what it says, so the loading wait keeps its non-asserting form through the private helper. The public signature of `TickUntil` stays `(Func<bool> condition, int maxTicks = 20000)`.

The comment "The condition is checked before every tick, so one that already holds costs no tick" moves onto the helper, because the helper is now where that is true. `TickUntil` keeps a shorter note that its assert evaluates the condition once more. The comment about the millisecond sleep and the 30000 bound stays in `ToMainMenu`, where the numbers are passed. I'll also say there that this wait does not assert and the "Press A" wait does, since a reader no longer sees a bare loop and might assume `TickUntil` semantics.

For the prompt, I'll add three private members near the top: the prefix as a const string, the letters "ABXY" as a const string, and a static readonly `Buttons` array in the same order. `AnswerPrompt` then uses the prefix in both places. It uses `PromptPrefix.Length` instead of 15, which makes the old explanatory comment unnecessary. It indexes `PromptButtons` with the modulus taken from `PromptButtons.Length`. These members are private, so no test can depend on them. The public names `Game`, `Screens`, `AfterTick`, `Time`, `Tick`, `TickUntil`, `Press`, `Shows`, `ToMainMenu`, `AnswerPrompt`, `ChooseAvatarAndPlay` and `MenuChoose` are untouched. The tests call `ToMainMenu`, `Tick`, `Tick(8)` and `Time`, and they compile and behave as before.

The static field order matters a little. `Game` is constructed in a static initializer, and the new array is another static readonly field. The game's constructor doesn't read the driver's fields, and the const strings are compile-time values, so declaring the new members after `AfterTick` is safe.

`Shows` reads `SpriteBatch.LastScreen` twice, once for the null check and once for `Contains`. I'll read it once into a local. Nothing can run between the two reads, so the result is the same. This is simply the same duplication in miniature, and it matches how `Tick` already copies the screen into a local before using it.

Some example values. Suppose the prompt screen contains "Models/buttons/Y". The letter is the character at the prefix's index plus 15, which is 'Y', and "ABXY".IndexOf('Y') is 3. With `right` true, buttons[3] is Y; with `right` false, (3 + 1) % 4 is 0, giving A. Under the new lines the index is the prefix's index plus `PromptPrefix.Length`, and that length is 15. The letter is still 'Y', the index is still 3, and `(3 + 1) % PromptButtons.Length` is still 0, so the presses are identical and still go to `Managers.dunk.DunkerIndex`.

An edge case to keep: a letter outside "ABXY" gives index -1. A right answer then indexes the array at -1 and throws `IndexOutOfRangeException`. A wrong answer gives (−1 + 1) % 4 = 0 and presses A. The new code computes exactly the same expressions, so both outcomes are preserved. I won't add a guard, because that would change what a malformed screen does in a test.

For the loop, take a condition that already holds when `TickUntil` is called. Both old and new check it once, run zero ticks and skip the body, then evaluate it again in the assert. That is two evaluations and no tick either way. For loading that finishes on the fifth check, the old and new code both run four ticks, each followed by a one-millisecond sleep. On a later call where `GameState.LoadingFinished` is already true, the whole branch is skipped as before.

A test should pin down that `TickUntil` with an already-true condition leaves `Screens` and the frame count unchanged. It should also check that `AnswerPrompt(false)` on a Y prompt presses A on the dunker's pad. The existing contest tests that go through `ToMainMenu` cover the loading wait, and I expect them to pass unchanged.

@@ -15,6 +15,11 @@
         public static readonly BasketGame Game = new BasketGame();
         public static readonly List<string> Screens = new List<string>();
         public static Action AfterTick;
+        // The dunk's prompt shows a model under this prefix, named by the letter of the button to press.
+        private const string PromptPrefix = "Models/buttons/";
+        // The prompt letters and their buttons, in the same order.
+        private const string PromptLetters = "ABXY";
+        private static readonly Buttons[] PromptButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y };
         /// <summary>
         /// This reads the base class's non-public "gameTime" field by reflection. If that field is
         /// renamed, GetField gives null and this throws a NullReferenceException.
@@ -36,10 +41,21 @@
 
         public static void TickUntil(Func<bool> condition, int maxTicks = 20000)
         {
-            // The condition is checked before every tick, so one that already holds costs no tick.
-            // The assert evaluates it once more.
-            for (int i = 0; i < maxTicks && !condition(); i++) Tick();
+            TickWhileNot(condition, maxTicks, false);
+            // The assert evaluates the condition once more.
             Assert.True(condition(), "not reached in " + maxTicks + " ticks; screen: " + SpriteBatch.LastScreen);
+        }
+
+        // Ticks until the condition holds or maxTicks ticks have run, without asserting. The
+        // condition is checked before every tick, so one that already holds costs no tick. With
+        // sleep, every tick is followed by a millisecond sleep.
+        private static void TickWhileNot(Func<bool> condition, int maxTicks, bool sleep)
+        {
+            for (int i = 0; i < maxTicks && !condition(); i++)
+            {
+                Tick();
+                if (sleep) System.Threading.Thread.Sleep(1);
+            }
         }
 
         public static void Press(Buttons button, PlayerIndex pad = PlayerIndex.One)
@@ -53,7 +69,8 @@
         public static bool Shows(string text)
         {
             // This is a substring test, so a shorter text also matches inside a longer one.
-            return SpriteBatch.LastScreen != null && SpriteBatch.LastScreen.Contains(text);
+            string screen = SpriteBatch.LastScreen;
+            return screen != null && screen.Contains(text);
         }
 
         public static void ToMainMenu()
@@ -61,13 +78,10 @@
             // Loading and the "Press A" screen are passed only on the first call of the run.
             if (!GameState.LoadingFinished)
             {
-                for (int i = 0; i < 30000 && !GameState.LoadingFinished; i++)
-                {
-                    Tick();
-                    // The millisecond sleep gives real time to pass while LoadingFinished is
-                    // polled. The wait is bounded at 30000 ticks.
-                    System.Threading.Thread.Sleep(1);
-                }
+                // The millisecond sleeps give real time to pass while LoadingFinished is polled.
+                // The wait is bounded at 30000 ticks and does not assert; the wait for the
+                // "Press A" screen does.
+                TickWhileNot(() => GameState.LoadingFinished, 30000, true);
                 TickUntil(() => Shows("Models/PressA"));
                 Press(Buttons.A);
             }
@@ -80,15 +94,14 @@
         // Waits for the dunk's button prompt and presses it, or another button.
         public static void AnswerPrompt(bool right)
         {
-            TickUntil(() => Shows("Models/buttons/"));
+            TickUntil(() => Shows(PromptPrefix));
             string shown = SpriteBatch.LastScreen;
-            // 15 is the length of "Models/buttons/", so this is the first character after it.
-            char letter = shown[shown.IndexOf("Models/buttons/") + 15];
-            Buttons[] buttons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y };
-            int index = "ABXY".IndexOf(letter);
+            // The first character after the prefix.
+            char letter = shown[shown.IndexOf(PromptPrefix) + PromptPrefix.Length];
+            int index = PromptLetters.IndexOf(letter);
             // A wrong answer takes the next button in ABXY order, wrapping Y to A. The press goes
             // to the dunker's pad.
-            Press(buttons[right ? index : (index + 1) % 4], Managers.dunk.DunkerIndex);
+            Press(PromptButtons[right ? index : (index + 1) % PromptButtons.Length], Managers.dunk.DunkerIndex);
         }
 
         public static void ChooseAvatarAndPlay()
